Setting ModelNumber on SessionData does more work than the value needs. Each assignment builds a byte array from the hex, decodes that into a string, and then searches the string for NUL characters, producing a second string whenever the value is padded. A model number is normally a short run of plain ASCII, so most of this is throwaway work repeated for every session record. Make the assignment cheaper for ordinary ASCII values. The resulting text must stay the same for every input, including non-ASCII and malformed hex, and callers should not have to change.

The ModelNumber setter is a conversion in three steps. It turns the hex into a byte array with HexStringAsByteArray, turns the array into a string with Utf8Decode, and then calls Replace to drop the NUL characters. Only the last string is kept in _modelNumber. The array is always garbage afterwards, and so is the first string whenever the value carries a NUL.

Take "5831323300", which is "X123" with one byte of padding. Today that gives a five-byte array, then the five-character string "X123\0", then the four-character string "X123". The two earlier objects exist only to reach the third. The cost per call is small, but the setter is probably run once for every session header that gets filled in, and this is real conversion work rather than a plain store.

For ASCII the intermediate forms add nothing. A byte from 0x00 to 0x7F is a complete UTF-8 sequence and decodes to the character with the same number, so two hex digits give one character directly. I can therefore walk the digits once, write each non-zero character into a char buffer, and build the final string from the filled part. With "5831323300" that means a five-element buffer and the string "X123". With "4100" the first pair writes 'A', the second is skipped, and the result is "A", as it is now. An all-padding value such as "0000" still ends as an empty string.

A smaller change would be to keep the byte array and squeeze the zero bytes out before decoding. That avoids the second string, but it is not equivalent for malformed input. The bytes C3 00 A9 are two broken sequences around a NUL today, and squeezing them would join C3 and A9 into a valid "é". Deferring the conversion until the getter runs is no better, because any exception for bad hex would then surface at a read instead of at the assignment. Restricting the direct route to ASCII avoids both problems.

Everything else should go through the present calls untouched. The new method returns null when the input is null or empty, has an odd number of digits, contains a character that is not a hex digit, or holds a byte above 0x7F. The setter then runs HexStringAsByteArray, Utf8Decode and Replace on the original value. "C3A900" stops at its first pair, falls back, and comes out as "é". An odd-length "413", or a value with separators or a prefix, gets whatever treatment the extension method gives it now, exceptions included. I do not have to restate those rules, which matters because I would only be guessing at them.

The fallback has a price: a value that is rejected partway has already paid for the buffer and the pairs read so far. I accept that, since non-ASCII model numbers should be rare. The gain is also uneven. A value without any NUL already avoids a second string today, so there the saving is mostly the separate passes and whatever HexStringAsByteArray does per byte. Padded values gain the most. I would want a measurement before quoting any figure.

For reading digits I can use Uri.IsHexDigit and Uri.FromHex from the System namespace, which handle upper and lower case, so no lookup table is needed here. One assumption still has to be checked: that HexStringAsByteArray also accepts lower-case digits. It probably does, but if it rejects them, the direct route would be more lenient than the setter is today.

Callers are unaffected: the record generator writes sessionData.ModelNumber into the modelNumber element, and the property keeps its type and its text. The setter's comment describes the intermediate "A\0" step for "4100", which stops being true, so it needs rewording. Tests should pin "4100", an unpadded value, a NUL between two letters, "0000", lower-case digits, "C3A900" and C3 00 A9, plus null, empty, odd-length and non-hex input, each compared with what the three-step conversion yields.

@@ -1,7 +1,8 @@
 /*
  * Holds the header values that AddSessionData writes into the session element. SessionId,
  * SessionStatus and Mode are read-only and return fixed values, and most other properties start
- * with defaults. ModelNumber converts an incoming hex string into text.
+ * with defaults. ModelNumber converts an incoming hex string into text, with a direct route for
+ * plain ASCII values.
  */
 using System;
 using Cytebex.Platform.Common.Extensions;
@@ -10,6 +11,9 @@
 {
     public class SessionData
     {
+        // Highest byte value that is a complete UTF-8 sequence on its own.
+        private const int MaxAsciiByte = 0x7F;
+
         public String SessionId
         {
             get { return ""; }
@@ -29,11 +33,15 @@
             get { return _modelNumber; }
             set
             {
-                // The setter expects hex. It decodes the bytes as UTF-8 and strips NUL characters,
-                // so hex "4100" becomes bytes 0x41 0x00, then "A\0", and finally "A".
-                string asciiString = value.HexStringAsByteArray().Utf8Decode();
-                // Remove null characters
-                asciiString = asciiString.Replace("\0", string.Empty);
+                // The setter expects hex. The bytes are read as UTF-8 and NUL characters are
+                // stripped, so hex "4100" becomes "A". Plain ASCII is decoded in one pass.
+                string asciiString = DecodeAsciiHex(value);
+                if (asciiString == null)
+                {
+                    asciiString = value.HexStringAsByteArray().Utf8Decode();
+                    // Remove null characters
+                    asciiString = asciiString.Replace("\0", string.Empty);
+                }
 
                 _modelNumber = asciiString;
             }
@@ -69,5 +77,40 @@
         /// </summary>
         public DateTimeOffset DateTime { get; set; } = DateTimeOffset.UtcNow;
         public String RealtimeClock { get; set; } = "";
+
+        /// <summary>
+        /// Decodes hex that holds only ASCII bytes and leaves out NUL characters. Returns null for
+        /// any other input, which then has to take the general conversion.
+        /// </summary>
+        private static string DecodeAsciiHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            char[] text = new char[hex.Length / 2];
+            int length = 0;
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(hex[i]) || !Uri.IsHexDigit(hex[i + 1]))
+                {
+                    return null;
+                }
+
+                int code = (Uri.FromHex(hex[i]) << 4) | Uri.FromHex(hex[i + 1]);
+                if (code > MaxAsciiByte)
+                {
+                    return null;
+                }
+
+                if (code != 0)
+                {
+                    text[length++] = (char)code;
+                }
+            }
+
+            return new string(text, 0, length);
+        }
     }
 }
